Tests that check the updater log can miss the text they are looking for. The saved log length is in bytes but is used as a character index. Any byte order mark or non-ASCII character earlier in the log shifts the cut, so the start of the new text is dropped. Tests should see exactly what the updater appended.

`LogLength` takes `FileInfo.Length`, which is a byte count. `NewLog` passes that number to `Substring` on the text from `File.ReadAllText`, which counts characters. The doc comment already admits the two agree only for single-byte text. But the log keeps growing across tests and runs, so any earlier entry can break that assumption. An entry might hold a non-ASCII path, such as a temp folder under a user name with an accent. The log might also start with a UTF-8 byte order mark, which `ReadAllText` strips while `FileInfo.Length` counts it.

Take a log that starts with a three-byte BOM followed by "line\n". `LogLength` gives 8. The updater then appends "ERROR: X\n". `ReadAllText` gives "line\nERROR: X\n", and `Substring(8)` returns "OR: X\n". The `Assert.Contains("ERROR: ", ...)` checks then fail even though the updater logged correctly. A single "é" earlier in the log shifts the cut by one byte in the same way and gives "RROR: X\n". If I decode only the bytes from offset 8 onward, the result is "ERROR: X\n" in both cases.

The fix I want is to stay in the unit the offset was measured in: read the file as bytes and decode only the tail from the saved offset. Measuring the length in characters up front with `ReadAllText(...).Length` would also line up. But it would read the whole growing log twice per check. Decoding a byte tail is safe when the offset is where the previous run stopped writing, because that is always a character boundary. I decode as UTF-8, which is probably what the updater's writer uses under mono. `Encoding` needs a `using System.Text;` at the top.

When the log did not exist beforehand, `from` is 0 and a leading BOM decodes as U+FEFF. That does not affect `Contains` checks. The callers and the signature of `NewLog` stay the same, and no assertion is loosened. The doc comment has to be rewritten, because it currently describes the limitation this change removes.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace Ginkgo.Updater.Tests;
@@ -184,8 +185,14 @@
     private static long LogLength() => File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
 
     /// <summary>
-    /// The earlier length is used as a character index, which matches the byte offset only for
-    /// single-byte text.
+    /// The earlier length is a byte offset, so only the bytes after it are decoded. A character
+    /// index into the whole text would drift by a position for every multi-byte character or
+    /// byte order mark written before it.
     /// </summary>
-    private static string NewLog(long from) => File.ReadAllText(LogPath).Substring((int)from);
+    private static string NewLog(long from)
+    {
+        byte[] log = File.ReadAllBytes(LogPath);
+        int start = (int)from;
+        return Encoding.UTF8.GetString(log, start, log.Length - start);
+    }
 }
